Temperature event codes differ between device families: 73 is Norma for one and Warning for another. There is no direct way to turn one family's code into another's, so a raw copy silently changes meaning. Provide one conversion that preserves the state and rejects unknown codes.

TemperatureSensorAdaptor offers only FromValue and ToValue, each tied to one family's table. Moving a code between families therefore means decoding with one adaptor and encoding with the other, by hand. The comment in ControlTemperatureAdaptor shows why skipping that is dangerous: 72 and 73 are valid in both families but stand for different states, so a code passed across unchanged raises no error and simply means something else. The need is real in the program, because loading from and saving to the database both go through RaldadorTemperatureAdaptor, while the Cobalt code uses an adaptor of its own.

I put the conversion on the abstract class as an ordinary method, Translate, built from the two existing abstract members. A direct code-to-code table for each pair of families would repeat the mappings and could drift away from them. Making the new member abstract would break the Cobalt subclass, which overrides only the present two. As a concrete method it works for every adaptor, and existing callers see no difference.

Take 73 coming from RaldadorTemperatureAdaptor, where it means Norma. Today, handing it straight to ControlTemperatureAdaptor reads it as Warning; with Translate it becomes 72, which is Norma there. Likewise 72 means Alarm in the first family and becomes 80 in the second, and NoEvent becomes 0.

Translate catches nothing, so an exception from either adaptor reaches the caller and no substitute code is made up. I expect NotSupportedException for a code the source does not know or a state the target cannot encode. A missing target is a caller's mistake, so I check it first and throw ArgumentNullException before any decoding. A test should pin down 73 to 72 and 72 to 80 in that direction, the same pairs going back, translation to the same family returning the input, and an unknown code throwing. I also extend the comment about the clashing codes, so that whoever reads the warning finds the safe route beside it.

@@ -17,6 +17,23 @@
     {
         public abstract int FromValue(enTemperatureSensor value);
         public abstract enTemperatureSensor ToValue(int value);
+
+        /// <summary>
+        /// Translates a code of this device family into the code that the target family uses for
+        /// the same state. For example, 73 (Norma) of RaldadorTemperatureAdaptor becomes 72 for
+        /// ControlTemperatureAdaptor. Exceptions from either adaptor reach the caller, so an
+        /// unsupported code is never replaced by another one.
+        /// </summary>
+        public int Translate(int value, TemperatureSensorAdaptor target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            enTemperatureSensor state = ToValue(value);
+            return target.FromValue(state);
+        }
     }
 
     public class RaldadorTemperatureAdaptor : TemperatureSensorAdaptor
@@ -58,7 +75,8 @@
                 case enTemperatureSensor.NoEvent: return 0;
                 // Codes 72 and 73 mean Norma and Warning here but Alarm and Norma in
                 // RaldadorTemperatureAdaptor, so a code is meaningful only with the adaptor for its
-                // device family.
+                // device family. Use Translate to carry a code from one family to another instead
+                // of copying it.
                 case enTemperatureSensor.Norma: return 72;
                 case enTemperatureSensor.Warning: return 73;
                 case enTemperatureSensor.Alarm: return 80;
